The lender list on the client details page opens only one row at a time. To compare products across lenders, the user has to tap every lender in turn and wait for each one's products to load. Getting back to the short list of lenders means folding each lender again by hand. The page needs two one-step actions: open every lender so all products show, and fold everything back to the plain lender list. It also needs to know whether anything is currently open, so it can offer the fold action only when it would do something.

Right now the tree is one flat ObservableRangeCollection, CustomerBankDisplayData. ExpandCommand_OnExecuteAsync works on a single tapped row. If the row is expanded, it calls Fold. Otherwise it does three things. For a lender with an empty Children list, it fetches that lender's products through GetProductList. It then looks up the row's index after the await and inserts the direct children right below it. Only after the insertion does it set IsExpanded. Fold removes the consecutive rows after the item whose ItemType compares greater, clears their IsExpanded flags, and then clears the item's own flag. Nothing works on the list as a whole, so opening or closing the tree costs one tap per lender.

The expansion logic sits inside the command handler, next to the IsBusy guard and the try/catch. To expand many lenders I need that logic without the guard. The handler refuses to run while IsBusy is set, and an "expand all" loop would itself hold IsBusy. So I move the body into a helper, ExpandAsync. It loads a lender's missing products, finds the row's index, inserts the children, marks the row expanded, and returns whether the row is now open. ExpandCommand keeps its guard, its HasChildren check, its fold branch and its exception handling, and simply awaits the helper. For a single tap the behaviour is the same as today: the same request, the same index lookup after the await, the same insertion order, and the same rule that IsExpanded turns true only after insertion.

The helper returns false in two cases. The first is when CheckInternetConnection(true) fails before a product load. The second is when IndexOf gives a negative index because the row left the list while the request ran. In the tap handler both cases used to be a plain return, and ignoring the result there keeps that. Exceptions are not caught in the helper. They propagate to whichever handler awaited it, so the existing catch still passes them to SvcLocator.ExceptionService and finally still clears IsBusy.

The new expand-all handler follows the shape of LoadRequestListCommand_OnExecuteAsync. It returns early when IsBusy is set, sets IsBusy, and catches and reports exceptions. Inside, it takes a snapshot of the rows that are lenders, have children and are folded, and materializes it with ToList before the loop. The snapshot matters because every expansion inserts rows and shifts the lenders below, so enumerating the live collection would throw. The helper looks up each lender's index again just before inserting, so the shifts do no harm. I rely on IsBank rows being the top-level rows, as the comment in Initialize says. I also assume HasChildren is probably true for a lender whose products are not loaded yet, since the tap handler already depends on that to reach the loading branch.

The loop stops at the first lender the helper leaves folded. Offline, this means the connection message appears once rather than once per lender. If Initialize ran in the meantime, it does not check IsBusy and clears the list, so the remaining snapshot rows are no longer in the list and further work is pointless. One consequence: lenders after an offline failure stay folded even if their products were cached from an earlier tap. I accept that, because the message has just told the user the operation could not finish. I considered a single connection check before the loop, but it would do a needless check when every lender is already cached, and the per-load check is still needed anyway.

"Expand all" opens lenders one level only. Products become visible, but their events stay hidden. Opening every product as well could multiply the row count many times and is not what "show me all products" means. Products that were open before a lender was folded come back folded, because Fold cleared their flags when it removed them. The rule of one level only therefore holds without extra work.

The collapse-all handler is synchronous. It walks a ToList copy of the lender rows that are lenders and are expanded, and calls Fold on each. Fold removes every deeper consecutive row, so products and events under an open lender are removed and folded too, and only lender rows remain. The copy is needed because Fold calls RemoveAt on the collection being filtered. It checks IsBusy like ToggleSectionCommand_OnExecute does. That stops it from tearing rows out while an expansion is between its request and its insertion. It does not need its own try block, since it makes no requests.

The page needs to know whether folding would change anything, so I add an IsAnyRowExpanded property in the same Set-based style as the other flags. The helper sets it to true right after it marks a row expanded. Fold recalculates it from the remaining rows with Any, because folding one lender says nothing about the others. Initialize sets it to false right after CustomerBankDisplayData.Clear(), since the freshly created lender rows all start folded. Cleanup resets it with the other state.

A lender whose product request returns nothing deserves a note. Its Children stays empty, nothing is inserted, and it is still marked expanded, exactly as the tap handler does today. IsAnyRowExpanded therefore reports true for it. That matches IsExpanded, and collapse-all will fold it, so the next expansion asks the server again, as the existing comment describes.

Here is a concrete example. Start with lender A at index 0, whose two products are cached from an earlier tap, and lender B at index 1, never opened, whose request returns three products. Today the user taps A: rows 1 and 2 appear and B moves to 3. Then the user taps B and its products fill 4 through 6. That is two taps for seven rows. With expand-all, a single command does the same. A's children go to 1 and 2 without a request. B is found again at 3, its products are fetched, and they land at 4, 5 and 6. IsAnyRowExpanded becomes true.

Now collapse from that state after the user has also opened A's first product, so one event sits at index 2 and A's second product is at 3. Fold on A removes indices 1 through 3, because all three have an ItemType greater than a lender's. That leaves B at 1 with its three products, and Fold on B removes them. Two rows remain, every flag is false, and the recalculation in the last Fold yields false. Today this takes two taps on the right rows.

The remaining comments need fixes. In Fold, the note that an item not in the list is a no-op "apart from clearing its own flag" becomes inexact because the flag recalculation also runs, so I extend it. The class header now mentions the two one-step actions. The comments that move into the helper keep their wording, with returns now being false results.

Tests should cover these points. Expand-all over a mix of cached and uncached lenders produces children in the right positions, with a product request only for the uncached lenders. Offline, it stops at the first uncached lender and shows one connection message. A product request that throws leaves the earlier lenders open, the failing lender folded, and IsBusy false. Collapse-all removes products and events alike and leaves the lender rows in their original order. IsAnyRowExpanded follows single taps, the two new commands, Initialize and Cleanup. Both commands do nothing while IsBusy is set.

@@ -5,7 +5,8 @@
  * list: expanding a row inserts its children right after it, folding removes the deeper rows below
  * it, and a lender's products are fetched on its first expansion. The inquiry list is fetched each
  * time it is opened, every command is ignored while IsBusy is set, and Cleanup resets all state
- * for the next user.
+ * for the next user. The whole lender tree can also be opened one level at once, loading the
+ * products that are missing, or folded back to the plain lender list in one step.
  */
 using Fenrobex.Garderio.Data.MobileAPI;
 using Fenrobex.Garderio.Models.CustomerData;
@@ -117,6 +118,17 @@
             set => Set(nameof(CustomerBankDisplayData), ref _customerBankDisplayData, value);
         }
 
+        /// <summary>
+        /// True while at least one row in CustomerBankDisplayData is expanded, so the page can
+        /// offer folding everything back to the plain lender list.
+        /// </summary>
+        bool _isAnyRowExpanded;
+        public bool IsAnyRowExpanded
+        {
+            get => _isAnyRowExpanded;
+            set => Set(nameof(IsAnyRowExpanded), ref _isAnyRowExpanded, value);
+        }
+
         ObservableRangeCollection<RequestDisplayItem> _customerRequestsList = new ObservableRangeCollection<RequestDisplayItem>();
         public ObservableRangeCollection<RequestDisplayItem> CustomerRequestsList
         {
@@ -129,6 +141,10 @@
         public ICommand ToggleSectionCommand { get; }
 
         public ICommand LoadRequestListCommand { get; }
+
+        public ICommand ExpandAllCommand { get; }
+
+        public ICommand CollapseAllCommand { get; }
 
         public ClientDetailsViewModel(IAppNavigationService navigationService) : base(navigationService)
         {
@@ -136,6 +152,8 @@
             ExpandCommand = new Command(ExpandCommand_OnExecuteAsync);
             ToggleSectionCommand = new Command(ToggleSectionCommand_OnExecute);
             LoadRequestListCommand = new Command(LoadRequestListCommand_OnExecuteAsync);
+            ExpandAllCommand = new Command(ExpandAllCommand_OnExecuteAsync);
+            CollapseAllCommand = new Command(CollapseAllCommand_OnExecute);
         }
 
         /// <summary>
@@ -180,6 +198,7 @@
                 // Cleared before the check, so a customer without data never shows lenders from an
                 // earlier load.
                 CustomerBankDisplayData.Clear();
+                IsAnyRowExpanded = false;
                 if (IsCustomerDataInGarderio)
                 {
                     var bankListXML = await Task.Run(() => SvcLocator.MobileAPI.GetBankList(App.UserProfileData.Cookie));
@@ -229,35 +248,81 @@
                     return;
                 }
 
-                // An empty Children list marks a lender whose products were never loaded; once
-                // they are loaded, the cached children are reused on later expansions, but a
-                // lender that returned no products is asked again on every tap.
-                if (item.IsBank && item.Children.Count == 0)
+                await ExpandAsync(item);
+            }
+            catch (Exception e)
+            {
+                await SvcLocator.ExceptionService.HandleException(e);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the direct children of a folded row right below it, loading a lender's products
+        /// first when they were never loaded. Returns false when the row stays folded because
+        /// there is no connection or the row is no longer in the list; exceptions reach the caller.
+        /// </summary>
+        async Task<bool> ExpandAsync(CustomerBankDataDisplayItem item)
+        {
+            // An empty Children list marks a lender whose products were never loaded; once
+            // they are loaded, the cached children are reused on later expansions, but a
+            // lender that returned no products is asked again on every tap.
+            if (item.IsBank && item.Children.Count == 0)
+            {
+                if (!CheckInternetConnection(true)) { return false; }
+
+                var productListXML = await Task.Run(() => SvcLocator.MobileAPI.GetProductList(App.UserProfileData.Cookie, item.Id));
+                var products = MobileAPIMapper.ToBankProductList(productListXML);
+
+                if (products != null) { item.Children.ReplaceRange(products.Select(CustomerBankDataDisplayItem.Create)); }
+            }
+
+            // The index is looked up after the await; a row no longer in the list is left
+            // folded and unchanged.
+            var index = CustomerBankDisplayData.IndexOf(item);
+            if (index < 0) { return false; }
+
+            // Direct children go right below the parent, in order: for a parent at index 3
+            // with two children, they land at 4 and 5, and the rows that followed shift down
+            // by two.
+            foreach (var child in item.Children)
+            {
+                CustomerBankDisplayData.Insert(++index, child);
+            }
+
+            // Marked expanded only after the insertion, so a failed product load leaves the
+            // row folded and the next tap tries again.
+            item.IsExpanded = true;
+            IsAnyRowExpanded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Expands every folded lender one level, so all products show; lenders whose products
+        /// were never loaded are asked for them one after another.
+        /// </summary>
+        async void ExpandAllCommand_OnExecuteAsync(object obj)
+        {
+            if (IsBusy) { return; }
+
+            try
+            {
+                IsBusy = true;
+
+                // The folded lenders are taken before any insertion; each is found again by
+                // ExpandAsync, because the rows below it shift as earlier lenders open.
+                var banks = CustomerBankDisplayData.Where(row => row.IsBank && row.HasChildren && !row.IsExpanded).ToList();
+
+                foreach (var bank in banks)
                 {
-                    if (!CheckInternetConnection(true)) { return; }
-
-                    var productListXML = await Task.Run(() => SvcLocator.MobileAPI.GetProductList(App.UserProfileData.Cookie, item.Id));
-                    var products = MobileAPIMapper.ToBankProductList(productListXML);
-
-                    if (products != null) { item.Children.ReplaceRange(products.Select(CustomerBankDataDisplayItem.Create)); }
+                    // The first lender that stays folded ends the run: offline, the connection
+                    // message shows once instead of once per lender, and after a reload the
+                    // remaining rows are gone from the list anyway.
+                    if (!await ExpandAsync(bank)) { break; }
                 }
-
-                // The index is looked up after the await; a row no longer in the list is left
-                // folded and unchanged.
-                var index = CustomerBankDisplayData.IndexOf(item);
-                if (index < 0) { return; }
-
-                // Direct children go right below the parent, in order: for a parent at index 3
-                // with two children, they land at 4 and 5, and the rows that followed shift down
-                // by two.
-                foreach (var child in item.Children)
-                {
-                    CustomerBankDisplayData.Insert(++index, child);
-                }
-
-                // Marked expanded only after the insertion, so a failed product load leaves the
-                // row folded and the next tap tries again.
-                item.IsExpanded = true;
             }
             catch (Exception e)
             {
@@ -281,7 +346,7 @@
             var index = CustomerBankDisplayData.IndexOf(item);
 
             // index >= 0 makes an item that is not in the list a no-op, apart from clearing its
-            // own flag.
+            // own flag and working out IsAnyRowExpanded again.
             while (index >= 0 && index + 1 < CustomerBankDisplayData.Count && CustomerBankDisplayData[index + 1].ItemType > item.ItemType)
             {
                 CustomerBankDisplayData[index + 1].IsExpanded = false;
@@ -289,6 +354,24 @@
             }
 
             item.IsExpanded = false;
+
+            // Other rows may still be open, so the flag is worked out from the rows that remain.
+            IsAnyRowExpanded = CustomerBankDisplayData.Any(row => row.IsExpanded);
+        }
+
+        /// <summary>
+        /// Folds every expanded lender, which also hides and folds the products and events shown
+        /// below them, leaving only the lender rows.
+        /// </summary>
+        void CollapseAllCommand_OnExecute(object obj)
+        {
+            if (IsBusy) { return; }
+
+            // A copy is walked because Fold removes rows from the list being filtered.
+            foreach (var bank in CustomerBankDisplayData.Where(row => row.IsBank && row.IsExpanded).ToList())
+            {
+                Fold(bank);
+            }
         }
 
         /// <summary>
@@ -366,6 +449,7 @@
             CustomerBankruptcies?.Clear();
             IsCustomerBankrupt = false;
             CustomerBankDisplayData?.Clear();
+            IsAnyRowExpanded = false;
             CustomerRequestsList?.Clear();
             IsCustomerDataVisible = true;
             IsCustomerBankListVisible = true;
